Once an installment is removed from a purchase order, it cannot be brought back on its own. The removed rows are kept out of callers' reach until the save, so a mistaken removal can only be undone by starting over. Let callers see which installments are waiting to be deleted and return a chosen one to the order before saving, so that one slip does not cost other pending work.

Excluir does not delete anything. It takes the row out of myItens and adds it to myItens_Excluidos, and Salvar sends the delete later. That delay is exactly what makes an undo possible, yet myItens_Excluidos is a private field with no public view, and nothing moves a row in the other direction. The comment on the field says that Carregar and Duplicar reset the list, but that drops the removed rows without returning them to the order. Reloading would recover a saved row, probably at the price of every other unsaved change.

Two small members cover the need: a read-only view of the removed rows, so a screen can offer them, and a method that takes one of them back. Adding the installment again as if it were new is the other route, but the removed copy would still be waiting for its delete, and a saved installment would probably come back under a new ID. Moving the same object back avoids both problems. Its ID, values and CRUD state are untouched, so Salvar should treat it as it would have before the removal; that part rests on Salvar choosing its work by state, which is worth confirming in a test.

Take an order with rows A, B and C. Today Excluir on B leaves A and C in myItens and B in the private list, and B stays there until a save or a reset. With the new method, restoring B returns true, myItens becomes A, C, B, and the removed list is empty. The row goes to the end because Excluir does not record where it stood. Remembering positions would mean extra bookkeeping that goes stale as soon as other rows come and go, so I accept the end of the list and say so in the comment.

A less obvious case is Excluir being called twice with the same row. The second Remove finds nothing, but the Add still runs, so the removed list holds B twice. Taking out a single entry would leave B both in the order and queued for deletion. I therefore take out every entry for that row. A row that is not in the removed list gives false and changes neither list, which also covers a row already restored and any row after Duplicar has replaced the list. The view returns a copy on each read, so a caller can loop over it and restore rows as it goes without disturbing the enumeration.

Excluir raises no change notification when it moves a row, so the reverse move stays silent too, and callers refresh as they presumably do after a removal. The two comments that describe the fate of removed rows need to mention the way back. Tests should pin down the A, C, B order, the unchanged CRUD state, the double removal, the false result for an unknown row, and that saving after a restore sends no delete for it.

@@ -45,10 +45,22 @@
         }
 
         /// <summary>
-        /// Rows taken out by Excluir. They are kept until Salvar deletes them from the database,
-        /// and Carregar and Duplicar reset the list.
+        /// Rows taken out by Excluir. They are kept until Salvar deletes them from the database or
+        /// Restaurar puts them back in Itens, and Carregar and Duplicar reset the list.
         /// </summary>
         private List<Pedido_Compra_Duplicata> myItens_Excluidos = new List<Pedido_Compra_Duplicata>();
+
+        /// <summary>
+        /// The rows taken out by Excluir that can still be restored, in the order they were removed.
+        /// Each read returns a copy, so a caller can loop over it while calling Restaurar.
+        /// </summary>
+        public IReadOnlyList<Pedido_Compra_Duplicata> Itens_Excluidos
+        {
+            get
+            {
+                return myItens_Excluidos.ToArray();
+            }
+        }
 
         private List<Pedido_Compra_Duplicata> myItens = new List<Pedido_Compra_Duplicata>();
 
@@ -142,7 +154,7 @@
                     executar.Carregar();
 
                 // Nothing is deleted here. The row only moves to the removed list, and Salvar
-                // sends the delete later.
+                // sends the delete later, unless Restaurar brings the row back first.
                 myItens.Remove(item);
                 myItens_Excluidos.Add(item);
 
@@ -157,6 +169,22 @@
                 if (objConexao != null && objConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     objConexao.Fechar();
             }
+        }
+
+        /// <summary>
+        /// Puts a row taken out by Excluir back at the end of Itens, with its CRUD state unchanged.
+        /// Returns false, and changes nothing, if the row is not in the removed list.
+        /// </summary>
+        public bool Restaurar(Pedido_Compra_Duplicata item)
+        {
+            // Excluir called twice with the same row lists it twice. Every entry has to go, or
+            // Salvar would still delete the restored row.
+            if (myItens_Excluidos.RemoveAll(x => x == item) == 0)
+                return false;
+
+            myItens.Add(item);
+
+            return true;
         }
 
         public void Duplicar()
